Dwell time and the enable state of the EMI measurement can only be set separately, so a caller can easily enable with the old dwell time or change it while the measurement is on. Offer a single call on the measurement class that sets both, never changes the dwell time while enabled, and refuses negative or non-finite dwell times before touching the instrument. Existing properties keep working as they do.

Today the two settings are independent. DwellTime hands its value straight to Core.SetAttributeDouble under ID 704, and Enabled is a separate property whose written state is also the state read back. Nothing ties them together, and nothing tells a caller that the order matters. Someone who writes Enabled = true and then DwellTime = 0.05 has the measurement on with whatever dwell time was there before, and the new value arrives while it is already on. Readings taken in that gap probably belong to the old setting.

I want one method, Configure, that takes both values and owns the order: switch off, write the dwell time, then switch on only if asked. Building the ordering into the DwellTime setter is the other obvious route, but it would make a plain property write toggle the enable state behind the back of every present caller. The properties therefore stay as they are, and Configure goes through them instead of repeating attribute IDs. I also add a remark on Enabled, since that is where someone about to get the order wrong is likely to look.

Take a measurement that is on with a dwell time of 0.01, where the caller wants 0.05. With the property alone, DwellTime = 0.05 is one write, made while the measurement is on. Configure(true, 0.05) writes false, then 0.05, then true. Configure(false, 0.05) writes false and 0.05 and stops there. The off step happens even if the measurement is already off or the dwell time is unchanged; that costs a write and interrupts a running measurement, so the documentation has to say so. In exchange there is no state to read first and a single sequence for every case.

A value such as double.NaN or -1 currently goes to Core unchecked through the property, and whatever happens next is decided there. In Configure that would be worse, because the measurement would already be off by then. So I check first and throw ArgumentOutOfRangeException before any write. Zero passes, as do large finite values: the real limits belong to the instrument and I have no basis for guessing them. If the dwell time write itself throws, the measurement stays off, which I prefer to running with a setting nobody chose.

The root driver class creates this object lazily and caches it, so Configure acts on the same instance as the properties. Its declared type there is probably the interface, in which case callers need a cast until the interface declares the method too; that still has to be checked. Tests should pin the write order for both enable values, that NaN, an infinity and -1 throw with no write at all, that zero is accepted, and that a failing dwell time write leaves the measurement off.

@@ -21,6 +21,9 @@
 		/// <summary>
 		/// Enables or disables the EMI measurement.
 		/// </summary>
+		/// <remarks>
+		/// Leaves the dwell time as it is. Use <see cref="Configure"/> to set both in a safe order.
+		/// </remarks>
 		public bool Enabled
 		{
 			// Both accessors use the same ID, so the enable state written is the state read back.
@@ -35,6 +38,34 @@
 		{
 			get => Core.GetAttributeDouble(this, 704L);
 			set => Core.SetAttributeDouble(this, 704L, value);
+		}
+		
+		/// <summary>
+		/// Sets the dwell time and the enable state of the EMI measurement together.
+		/// </summary>
+		/// <remarks>
+		/// The measurement is always disabled before the dwell time is written, so a running measurement is interrupted.
+		/// If writing the dwell time fails, the measurement stays disabled.
+		/// </remarks>
+		/// <param name="enabled">True to leave the measurement enabled, false to leave it disabled.</param>
+		/// <param name="dwellTime">The dwell time, in the same unit as <see cref="DwellTime"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The dwell time is negative or not a finite number.</exception>
+		public void Configure(bool enabled, double dwellTime)
+		{
+			// Checked before the first write, so a refused value leaves the instrument untouched.
+			if (double.IsNaN(dwellTime) || double.IsInfinity(dwellTime) || dwellTime < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dwellTime), dwellTime, "The dwell time must be a finite, non-negative number.");
+			}
+
+			// The dwell time must never change while the measurement is enabled.
+			Enabled = false;
+			DwellTime = dwellTime;
+
+			if (enabled)
+			{
+				Enabled = true;
+			}
 		}
 		
 		/// <summary>
